The Rain Gage property of a subcatchment works from a list of gage names that is only refreshed when some subcatchment is initialised, and that is shared by all of them. The drop-down can therefore miss a gage added since then, still offer a deleted one, or show the gages of another component. The default gage comes from the same list, and reading the property throws if the list was never filled or is empty. The choices and the default should always reflect the gages that currently exist in the subcatchment's own component, and reading the property should not fail when there are none.

The rain gage names live in `_ListofRainGage`, a public static array that starts as null. `init` fills it through `component.fillStringList` with type 1003 and the field `Name`. Two places consume it: the `RainGage` getter, which passes its first entry to `getCheckString` as the default, and `GetStandardValues` in the converter, which offers the whole array as choices. Neither of them asks the component again, so both depend on when an `init` last ran and on which object ran it.

That dependence causes two kinds of wrong result. The first is age: a gage created after the last `init` is absent from the array, and a deleted one is still in it. The second is ownership: the array is static, so if subcatchments of two components are alive in one process, whichever was initialised last decides what all the others see. The comment on the field describes this sharing, but nothing in the getter or the converter compensates for it.

There is also a plain failure. The constructor that takes only a component does not call `init`, as its own comment says. The program uses that constructor when it registers the type, and the other one, with an index, when it creates an object for a row. If `RainGage` is read on an object built the first way before any other subcatchment has been initialised, `_ListofRainGage[0]` dereferences null and throws a `NullReferenceException`. If `fillStringList` returns an empty array, the same expression throws an `IndexOutOfRangeException`.

Take a component with the single gage RG1, whose subcatchment S1 is initialised, so the array is { "RG1" }. The user then adds RG2 and opens the drop-down on S1. Under the present code `GetStandardValues` wraps the old array and offers only RG1, and RG2 appears only after some subcatchment runs `init`. With the names read at the moment of use, the collection is built from what the component holds now, so it contains both RG1 and RG2.

The second example concerns ownership. Component A has RG1 and component B has RG7, and a subcatchment of B is the last one initialised. Reading `RainGage` on a subcatchment of A now passes "RG7" to `getCheckString` as the default, although A has no such gage. `getCheckString` probably returns that default when nothing is stored, so the subcatchment would report a gage from the wrong component. After the change the getter asks A's own component first, and the default it passes is "RG1".

The fix is to move the `fillStringList` call out of `init` into a private method, `readRainGageNames`, which stores the result in the static field and returns it. `init` calls this method, so the field is still refreshed on every `init` as before. The getter and the converter call it as well and work on the returned array. I keep the arguments of `fillStringList` exactly as they are, because `init` already relies on that call to refresh an array that was filled earlier, possibly by another component.

A smaller fix would be to call `init` from the first constructor. That would cure the null array, but it would leave the stale names and the mixing of components untouched, and it would run the territory map lookup at registration time, when the data may not be ready. Making the array an instance field would separate the components, but each copy would still age. It would also break any code that reads the public static `_ListofRainGage`, so I leave that field in place with its name and type, and only its comment changes.

The getter needs a decision for a component without gages. There is no first entry to offer as a default, so it returns the stored value through `getVarS("RainGage")`, the same accessor that other text properties such as `Outlet` use. I prefer this to inventing a placeholder name, because a made-up gage could end up in the user's data. When at least one gage exists, the call to `getCheckString` stays, so whatever that method does with a stored value still applies. The setter is not touched.

The converter has no subcatchment of its own, so it has to take one from `context.Instance`. When several objects are selected in a property grid, that property holds an array of objects instead of a single one, so a small helper, `getEdited`, takes the first element in that case. Objects edited together most likely belong to the same component, so the first one is a fair representative. If the instance is not a subcatchment at all, the converter falls back to the shared array, which is what it offers in every case today.

The price is one more `fillStringList` call on each read of `RainGage`, including reads by code that only wants to display the name. The number of gages in a rainfall model is normally small, so I expect this to be acceptable, though it is worth checking on a project with very many subcatchments. Skipping the call when a gage is already stored would save work, but it would mean guessing how `getCheckString` treats stored values, and I do not want to depend on that.

Several comments become false with this change and have to follow it. The header says that the getter and the converter read the static list, the field comment says that each `init` refreshes it for everyone, and the constructor comment says that the list is not set. The comment in the getter demands that `init` has filled the list, which is no longer a precondition. The constructor still leaves `map` unset, and I keep that statement, because the territory map is a separate matter.

A test should build a component with one gage, initialise a subcatchment, add a second gage and check that the standard values contain both names without another `init`. A second test should use two components with different gages, initialise them in both orders, and check that each subcatchment gets its choices and its default from its own component. A third should read `RainGage` on an object made with the component-only constructor, while the static field is null, once with a gage present and once with none, and expect no exception either time. It is also worth passing an array as the converter's instance, to cover a multiple selection.

@@ -1,8 +1,9 @@
 /*
  * Represents a subcatchment as a polygon whose vertices are stored in one semicolon-separated text
  * variable, together with a name, the rain gage feeding it, an outlet and descriptive fields. init
- * links the territory map and refreshes a static list of rain gage names shared by every instance;
- * both the RainGage getter and the drop-down converter read that list. Drawing runs through draw,
+ * links the territory map and reads the rain gage names of its component; the RainGage getter and
+ * the drop-down converter read them again on each use, so both follow the gages that exist at that
+ * moment. The last result stays in a shared static list. Drawing runs through draw,
  * which in mode 0 calls getShape2D; getShape2D reloads the vertices from storage on each call and
  * builds a polyline from them. The add factory creates a row, applies defaults, sets the fields
  * and saves the vertices before registering the object.
@@ -32,8 +33,9 @@
         /// </summary>
         public point3D[] coords;
         /// <summary>
-        /// Static, so every subcatchment shares one list, and each init refreshes it for all of
-        /// them.
+        /// Names found by the latest call of readRainGageNames, whichever subcatchment made it.
+        /// Static, so they can belong to another component or be out of date; code that has a
+        /// subcatchment at hand calls readRainGageNames instead of reading this field.
         /// </summary>
         public static string[] _ListofRainGage = null;
 
@@ -47,7 +49,8 @@
         #region Methods
 
         /// <summary>
-        /// Skips init, so map and the rain gage list are not set by this constructor.
+        /// Skips init, so map is not set by this constructor. The rain gage names are not read
+        /// here either, but RainGage and its drop-down read them when they need them.
         /// </summary>
         public zenlelixSwmmSubcatchment(zenlelixComponent component) : base(component)
         {
@@ -68,9 +71,20 @@
         {
             base.init();
             map = (zenlelixTerritorio)component.getObject(113, 1);
+            readRainGageNames();
+        }
+
+        /// <summary>
+        /// Reads the names of the rain gages that exist now in the component of this subcatchment.
+        /// The shared list is overwritten with the result, which is also returned, so the caller
+        /// does not depend on which subcatchment was initialised last.
+        /// </summary>
+        string[] readRainGageNames()
+        {
             // 1003 is the type returned by zenlelixSwmmRainGage.zenlelixType, so the list holds
             // the Name values of the rain gages; the current array is passed in to fillStringList.
             _ListofRainGage = component.fillStringList(_ListofRainGage, 1003, "Name", true);
+            return _ListofRainGage;
         }
 
         #endregion
@@ -399,9 +413,16 @@
         [TypeConverter(typeof(objStringConverter))]
         public string RainGage
         {
-            // The first entry of the shared rain gage list is the default given to getCheckString,
-            // so init must have filled the list with at least one name.
-            get { return getCheckString("RainGage", _ListofRainGage[0]); }
+            get
+            {
+                // The default given to getCheckString is the first rain gage that exists now in
+                // the component of this subcatchment.
+                string[] gages = readRainGageNames();
+                // Without any rain gage there is no default to offer, so the stored value is
+                // returned as it is.
+                if (Equals(gages, null) || gages.Length == 0) return getVarS("RainGage");
+                return getCheckString("RainGage", gages[0]);
+            }
             set { setVar("RainGage", value); }
         }
 
@@ -442,12 +463,26 @@
             {
                 return true;
             }
+            /// <summary>
+            /// Returns the subcatchment being edited, or null if the instance is something else.
+            /// With a multiple selection the instance is an array and its first object is used.
+            /// </summary>
+            static zenlelixSwmmSubcatchment getEdited(object instance)
+            {
+                object[] selection = instance as object[];
+                if (!Equals(selection, null) && selection.Length > 0) instance = selection[0];
+                return instance as zenlelixSwmmSubcatchment;
+            }
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Offers the names from the shared static list, so the choices reflect the most
-                // recent init of any subcatchment.
+                // Offers the rain gages that exist now in the component of the edited subcatchment.
+                // The shared static list is used only when the instance is not a subcatchment.
                 if (context.PropertyDescriptor.Name.Equals("RainGage"))
-                    return new StandardValuesCollection(_ListofRainGage);
+                {
+                    zenlelixSwmmSubcatchment edited = getEdited(context.Instance);
+                    if (Equals(edited, null)) return new StandardValuesCollection(_ListofRainGage);
+                    return new StandardValuesCollection(edited.readRainGageNames());
+                }
                 return null;
             }
         }
